The main window's ribbon can open many windows as tabs, but has nothing for clearing them away again. The 界面 group only offers 退出, which ends the whole session. After a morning's work the user has to close each window separately.

Please let the user close the current window, all the others, or all of them, both from the 系统 page and by right-clicking a window's tab. A choice that has nothing to act on should be greyed out. If a window refuses to close, the remaining ones should stay open. Existing items keep their captions and behaviour.

The ribbon is built around opening things. The items near itemExit, such as itemUsers, itemBdwxx and itemCheckObject, each open a form, and the 业务窗口 page adds groups for cases, sampling, documents and products. In the page list, the 系统 page ends with the 界面 group, which holds the skin list, the upgrade item, 关于 and 退出. The only one of those that closes anything is 退出, and it is wired to CloseThisForm, so it closes the main window itself.

That leaves a gap between closing one tab and leaving the program. The tab header probably has its own close button, but it deals with a single window, so a user with eight windows open repeats the same gesture eight times. The cause is simply that no item for this exists. Nothing is broken in how windows open, so the opening code can stay as it is.

I want three actions: close the active window, close all except the active one, and close everything. They belong in the ribbon, because that is where every other command lives, and a 窗口 group beside 界面 on the 系统 page is the natural spot. They are ordinary BarButtonItem objects made through NewItem, with a null glyph as the folder and notice items already have, so no new image resource is needed.

The ribbon alone is not enough, though. Someone working on the 业务窗口 page would have to switch to 系统 just to tidy up. So I also put the same three items into a PopupMenu that opens on a right click over a tab. Sharing the item objects between the group and the menu means one caption, one handler and one enabled state each, instead of two sets that could drift apart.

A right click does not necessarily make the clicked tab the active one, and all three handlers work from ActiveMdiChild. If the menu merely popped up, a user who right-clicks window C while B is active and picks 关闭当前窗口 could lose B. ShowWindowMenu therefore takes the page from CalcHitInfo and activates its MdiChild first, and only then shows the menu. When the click hits no page, or the button is not the right one, it returns without doing anything.

For the closing itself I considered walking the tab manager's Pages directly, but that collection shrinks as windows go, so a foreach over it is unsafe. The form's MdiChildren property hands back an array, a snapshot that stays intact while the windows disappear. CloseWindowsExcept loops over that and skips the one form it is told to keep.

Refusal matters, because a window may cancel its own FormClosing, for instance to protect unsaved input. Close() gives no result, but a modeless form that really closes is disposed, so IsDisposed right after the call tells me what happened. If the window is still alive, CloseWindowsExcept returns false and leaves the rest alone. Carrying on would be the other option, but a user who answers cancel to a prompt most likely wants the whole operation to stop.

Closing everything takes the active window last. If it went first, activation would hop to some other window, which would then be closed in turn, and every hop can repaint a form or trigger its activation code. Clearing the background windows first keeps the visible one steady until the end. It also lets both bulk actions share the same loop: 关闭其他窗口 stops after it, and 关闭全部窗口 closes the active form afterwards, provided the loop returned true.

Take windows A, B and C, opened in that order, with B active. Under the present code the user has to close A and C individually, as the ribbon has no item for it. With the new items, 关闭其他窗口 closes A and C, the page count falls to 1, and B remains. With 关闭全部窗口 the order is A, C, B and the count ends at 0. If A refuses in that second case, the loop returns false at once, so all three windows are still open.

The enabled state follows the number of tabs. UpdateWindowItems enables 关闭当前窗口 and 关闭全部窗口 when the count is above 0, and 关闭其他窗口 only when it is above 1. So with no tabs all three are grey, with one tab only 关闭其他窗口 is grey, and from two tabs on everything is available. It runs once while the ribbon is built, so the items start out grey instead of waiting for the first window.

The obvious trigger for that refresh would be MdiChildActivate on the form, but it can fire while the closing child still sits in MdiChildren, which would leave the count one too high after the last window goes. The tab manager's PageAdded and PageRemoved events report the tabs themselves, after the collection has changed, so I hook those and read Pages.Count. The right-click handler hangs on the same component's MouseUp.

The wiring goes into its own method, BuildWindowMenu, called from BuildRibbon just after the pages are added and before ApplySkinContainers. By that time the items are registered with the ribbon, which the popup needs since it takes its items from there. The three items have to join the array passed to AddBarItems as well, or they would have links but no owner. The ribbon's maximum item id is set separately, and it still has to be checked that it leaves room for three more.

Program start creates the form with new App.Main.MainForm(), and tests construct it the same way and look items up by caption. The constructor is unaffected, no existing caption changes, and the three new captions differ from 窗口一 and its siblings, so those lookups keep finding what they find today. One thing to check is whether some child form hides itself instead of closing. Such a form would count as a refusal and stop the bulk actions.

A test should build the form and assert that all three items start disabled, then show one and two simple MDI children and check the enabled states at each count. It should also pin down that 关闭其他窗口 keeps exactly the active child, that 关闭全部窗口 leaves MdiChildren empty, and that a child cancelling FormClosing survives together with the windows after it. The tab menu relies on real mouse positions, so I would check by hand that right-clicking an inactive tab activates that window before the menu appears.

@@ -48,6 +48,10 @@
         private BarButtonItem itemProductSearch;
         private BarButtonItem itemCloudSync;
         private BarButtonItem itemUnitSync;
+        private BarButtonItem itemCloseWindow;
+        private BarButtonItem itemCloseOtherWindows;
+        private BarButtonItem itemCloseAllWindows;
+        private PopupMenu windowMenu;
         private BarStaticItem itemVersionCaption;
         private BarButtonItem[] menuItems;
         private BarButtonItem[] folderItems;
@@ -73,6 +77,9 @@
             this.itemUpdate = NewItem("升级为正式版", GetUpgradeToFullVersionResource(), this.ShowSecondaryForm);
             this.itemAbout = NewItem("关于", GetAboutResource(), this.ShowAboutDialog);
             this.itemExit = NewItem("退出", GetExitResource(), this.CloseThisForm);
+            this.itemCloseWindow = NewItem("关闭当前窗口", null, this.OnCloseWindowItem);
+            this.itemCloseOtherWindows = NewItem("关闭其他窗口", null, this.OnCloseOtherWindowsItem);
+            this.itemCloseAllWindows = NewItem("关闭全部窗口", null, this.OnCloseAllWindowsItem);
             this.itemUsers = NewItem("用户管理", GetOwnStaffResource(), this.OpenUsersForm);
             this.itemBdwxx = NewItem("本单位信息", GetResourceThree(), this.OpenBdwxxForm);
             this.itemCheckObject = NewItem("检查对象", GetResourceFour(), this.ShowCheckObjectListForm);
@@ -142,7 +149,8 @@
                 this.itemUsers, this.itemBdwxx, this.itemCheckObject, this.itemSync, this.itemBackup, this.itemRestore,
                 this.listSource, this.itemUpdate, this.itemAbout, this.itemExit, this.itemCrystalReport,
                 this.itemDateRangeReport, this.itemDateRangeReport2, this.itemDateRangeExport, this.itemGeneralCases, this.itemSimpleCase, this.itemTemplates,
-                this.itemInputSampling, this.itemInputSamplingSync, this.itemProductSampling, this.itemCaseFiles, this.itemProductBrowse, this.itemProductSearch, this.itemCloudSync, this.itemUnitSync
+                this.itemInputSampling, this.itemInputSamplingSync, this.itemProductSampling, this.itemCaseFiles, this.itemProductBrowse, this.itemProductSearch, this.itemCloudSync, this.itemUnitSync,
+                this.itemCloseWindow, this.itemCloseOtherWindows, this.itemCloseAllWindows
             });
             AddBarItems(GetRibbonItems(this.ribbon), this.menuItems);
             AddBarItems(GetRibbonItems(this.ribbon), this.folderItems);
@@ -222,11 +230,13 @@
             {
                 NewPage("系统", NewGroup("系统管理", this.itemUsers, this.itemBdwxx, this.itemCheckObject, this.itemSync, this.itemCloudSync, this.itemUnitSync),
                     NewGroup("数据", this.itemBackup, this.itemRestore),
-                    NewGroup("界面", this.listSource, this.itemUpdate, this.itemAbout, this.itemExit)),
+                    NewGroup("界面", this.listSource, this.itemUpdate, this.itemAbout, this.itemExit),
+                    NewGroup("窗口", this.itemCloseWindow, this.itemCloseOtherWindows, this.itemCloseAllWindows)),
                 NewPage("报表", NewGroup("报表", this.itemCrystalReport, this.itemDateRangeReport, this.itemDateRangeReport2, this.itemDateRangeExport)),
                 NewPage("基础资料", NewGroup("基础资料", this.menuItems), NewGroup("资源目录", this.folderItems)),
                 NewPage("业务窗口", NewGroup("案件", this.itemGeneralCases, this.itemSimpleCase), NewGroup("抽样", this.itemInputSampling, this.itemInputSamplingSync, this.itemProductSampling), NewGroup("文书", this.itemTemplates, this.itemCaseFiles), NewGroup("产品", this.itemProductBrowse, this.itemProductSearch), NewGroup("业务窗口", this.noticeItems))
             });
+            BuildWindowMenu();
             ApplySkinContainers();
             try
             {
@@ -266,6 +276,91 @@
                 AddBarItemLink(GetGroupItemLinks(group), item);
             }
             return group;
+        }
+
+        /// <summary>The menu of a window's tab, and the events that keep the window items up to date.</summary>
+        private void BuildWindowMenu()
+        {
+            this.windowMenu = new PopupMenu(this.ownedResources);
+            this.windowMenu.Ribbon = this.ribbon;
+            this.windowMenu.AddItem(this.itemCloseWindow);
+            this.windowMenu.AddItem(this.itemCloseOtherWindows);
+            this.windowMenu.AddItem(this.itemCloseAllWindows);
+            this.tabbedMdiManager.PageAdded += (s, e) => UpdateWindowItems();
+            this.tabbedMdiManager.PageRemoved += (s, e) => UpdateWindowItems();
+            this.tabbedMdiManager.MouseUp += new MouseEventHandler(this.ShowWindowMenu);
+            UpdateWindowItems();
+        }
+
+        /// <summary>Greys out the window items that have nothing to close.</summary>
+        private void UpdateWindowItems()
+        {
+            int count = this.tabbedMdiManager.Pages.Count;
+            this.itemCloseWindow.Enabled = count > 0;
+            this.itemCloseOtherWindows.Enabled = count > 1;
+            this.itemCloseAllWindows.Enabled = count > 0;
+        }
+
+        private void ShowWindowMenu(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            XtraMdiTabPage page = this.tabbedMdiManager.CalcHitInfo(e.Location).Page as XtraMdiTabPage;
+            if (page == null)
+            {
+                return;
+            }
+            // The items act on the active window, so the clicked one has to become active first.
+            page.MdiChild.Activate();
+            this.windowMenu.ShowPopup(Control.MousePosition);
+        }
+
+        private void OnCloseWindowItem(object sender, ItemClickEventArgs e)
+        {
+            Form active = this.ActiveMdiChild;
+            if (active != null)
+            {
+                active.Close();
+            }
+        }
+
+        private void OnCloseOtherWindowsItem(object sender, ItemClickEventArgs e)
+        {
+            Form active = this.ActiveMdiChild;
+            if (active != null)
+            {
+                CloseWindowsExcept(active);
+            }
+        }
+
+        private void OnCloseAllWindowsItem(object sender, ItemClickEventArgs e)
+        {
+            // The active window goes last, so that the others are not activated one after another.
+            Form active = this.ActiveMdiChild;
+            if (CloseWindowsExcept(active) && active != null)
+            {
+                active.Close();
+            }
+        }
+
+        /// <summary>Closes the open windows but the given one; stops and returns false when a window refuses.</summary>
+        private bool CloseWindowsExcept(Form keep)
+        {
+            foreach (Form child in this.MdiChildren)
+            {
+                if (child == keep)
+                {
+                    continue;
+                }
+                child.Close();
+                if (!child.IsDisposed)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>Reads the local data versions that the update checks compare against.</summary>
